When resetting all statistics fails, the log only says "in ClearAllStatistics", whichever part went wrong. A failure while announcing the finished reset looks just like a reset that stopped halfway. The log entry should say what was being done and whether the reset is possibly incomplete or already finished, so the state of the stored counters can be judged. Failures should still be logged and not reach the caller.

ClearAllStatistics does several separate things inside one try block: it clears player_pdi, clears the large objects, resets the hand counters and raises import_nmb, sets two tournament summary values to 0, and finally publishes StatisticsCleared. A single catch logs the fixed text "in ClearAllStatistics" with the exception and swallows it. The exception may hint at the cause, but the message itself doesn't say how far the reset got, and that matters because each stopping point leaves a different state behind.

Two cases show the gap. If LargeObjectsTableHelper.ClearObjects throws, player_pdi has already been cleared while built_hands_count still holds its old value, so the data and the counters probably disagree. If a StatisticsCleared subscriber throws out of Publish, every counter is already reset and only the notification went wrong. Today both produce "in ClearAllStatistics". With the new lines the first gives "in ClearAllStatistics while clearing large objects, statistics may be only partly cleared", and the second gives "in ClearAllStatistics, counters were reset but publishing StatisticsCleared failed".

I keep a local step text that is set just before each stage and read in the catch. Wrapping every stage in its own try would also identify it, but would repeat the same handler four times and need an early exit in each. Rethrowing is no option either: ImportViewModel calls this method as a plain statement with no result, and today it never sees such an exception, so letting one through could break the import screen. Publishing gets its own try after the reset, because its failure means something different. The first catch must then return; otherwise a failed reset would fall through and announce itself as complete.

The wording has to stay honest at the edges. If ClearTable itself fails, perhaps nothing has changed, which is why the message says the statistics may be only partly cleared. The read of import_nmb happens while the counter command is being composed, so a failure there is reported under the hand counter step, which is the right place to look. The two SetValue calls share one step; if the second fails the first may have taken effect, and the wording covers that too. For publishing I name the action and not a subscriber, since Workflow.EventAggregator itself could be the thing that fails. The comment about import_nmb moves next to the command it describes, so that the step texts don't separate them.

The order of the database work and the event payload of null stay as they are, and both failure paths still log through Logger.Main.LogException without rethrowing. A test should make a reset stage throw and check that its step appears in the log, that later stages don't run and that StatisticsCleared is not published. A second test should use a throwing subscriber and check that the counters are reset, the publishing message is logged and nothing escapes. Since these are static calls, such tests probably need a real database and a replaceable log target, which still has to be checked.

@@ -194,29 +194,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearAllStatistics()
         {
+            // Describes the stage in progress, so that a failure can be logged with the point at
+            // which the reset stopped.
+            var step = "clearing player_pdi";
             try
             {
                 ClearTable("player_pdi");
+
+                step = "clearing large objects";
+                LargeObjectsTableHelper.ClearObjects();
 
                 // Incrementing import_nmb means no row's last_import_nmb matches the new value,
                 // and the last built id goes back to 0. Every row is therefore eligible again.
-                LargeObjectsTableHelper.ClearObjects();
+                step = "resetting the hand counters";
 $@"
 UPDATE key_value SET value = 0 where key = 'built_hands_count';
 UPDATE key_value SET value = 0 where key = 'hh_id_of_last_built_hand';
 UPDATE key_value SET value ={DatabaseService.GetIntValue("import_nmb")}+1 where key = 'import_nmb';".ExecuteNonQuery();
                 // The tournament summaries are built again as well.
+                step = "resetting the tournament summary counters";
                 DatabaseService.SetValue(UnbuiltTournamentSummariesProvider.MaxImportedSummaryIdKey, 0);
                 DatabaseService.SetValue(UnbuiltTournamentSummariesProvider.SummariesBuiltCountKey, 0);
-
+            }
+            catch (Exception ex)
+            {
+                // Any exception stops the remaining steps, is logged, and is not rethrown to the
+                // caller.
+                Logger.Main.LogException(
+                    $"in ClearAllStatistics while {step}, statistics may be only partly cleared", ex);
+                return;
+            }
+
+            try
+            {
                 // Published only after every reset step succeeds.
                 Workflow.EventAggregator.GetEvent<StatisticsCleared>().Publish(null);
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining steps, is logged, and is not rethrown to the
-                // caller.
-                Logger.Main.LogException("in ClearAllStatistics", ex);
+                // The reset itself is complete here, so this is logged apart from a failed reset.
+                Logger.Main.LogException(
+                    "in ClearAllStatistics, counters were reset but publishing StatisticsCleared failed", ex);
             }
         }
     }
